Text drawn with TinyFont can only ever occupy one row. If a string or char buffer contains a line break, the break is reported as an unprintable character, a blank cell is left in its place, and the rest of the text carries on to the right along the same row. Multi-line messages should come out as multi-line text: each new line starts at the x position the caller gave, directly below the previous one. Windows-style line endings must count as one break. Text without line breaks, and drawing a single character, must behave as today.

The two text loops, one over a char[] and one over a string, treat every element the same way. Each reads a character, stops if it is NUL, hands it to CopyChar and adds CharWidth to x. Nothing in either loop ever touches y, so there is no way for text to reach a second row. A line feed has code 10, which fails the ch < 32 test in CopyChar, so it ends in Debug.LogError, and the loop still moves x on as if something had been drawn.

Take a font with cells 4 wide and 6 high, and draw "AB\nC" at x 10, y 20. At present A lands at x 10 and B at x 14, the line feed logs "Attempting to render character {0} outside printable ASCII range" with the value 10 while using up the cell at x 18, and C lands at x 22, still at y 20. What I want is C at x 10, y 14, with no error logged. With "A\r\nB" from the same start, the present loops log two errors and put B at x 22; afterwards B belongs at x 10, y 14, one row down and not two.

The direction needs care, because lower on the screen means a smaller y here. ProfilerReporter already steps its own rows with rowY -= TinyFont.CharHeight and labelY -= TinyFont.CharHeight, so subtracting CharHeight for each line feed matches the row spacing the program uses. To return to the left edge, each loop has to remember the x it was called with, since x itself is overwritten as the characters are placed. A local called left, set before the loop starts, is enough.

I could make CopyChar understand the line feed, since that is where the character is rejected today. It paints one cell at a position it receives by value, though, and knows nothing about where the line began, so it would have to hand a new position back to its callers. The decision belongs in the loops, which own the cursor. Both loops need the same rule, so I put it in one small private helper that takes x and y by reference and reports whether it consumed the character. That way the char[] and string versions cannot drift apart on how a break is handled.

A carriage return is simply consumed, with no movement. That makes a "\r\n" pair a single break, and a stray carriage return neither logs nor leaves a hole. I leave other control characters alone: a tab still goes to CopyChar, is logged and leaves its gap, because a tab width is a separate decision. The NUL check stays ahead of the new one, so a partly filled char buffer still ends at its first NUL, whichever line that falls on. Passing '\n' to the single-character Render also still logs, as there is no following text for it to position.

No signature changes. The text overloads without a bg argument forward to the ones with it, passing Color.clear, so they gain the behaviour without further work. With an opaque bg, only the cells of drawn characters are painted, so lines of unequal length leave a ragged right edge; filling out a rectangle would need the longest line measured first, and I do not want to add that here.

Two things still have to be checked outside these methods. A text with many breaks can now run below y 0, and I expect PixelRegion to deal with that in the same way as text that runs off to the side, but this should be confirmed. ProfilerReporter also works out a charsPerLine and steps rowY for its error text, so it probably does its own wrapping; if a piece it draws can contain a line feed, the remainder would now fall onto the row beneath and could overlap the next piece.

A test should draw "AB\nC" through both the char[] and the string versions and compare the pixels with three single-character draws at the expected positions. It should also pin down that "\r\n" gives the same picture as "\n", that two line feeds in a row leave one empty row, that a NUL after a break still stops the drawing, and that a plain string without breaks produces exactly the pixels it does now.

@@ -4,6 +4,8 @@
  * pixel, glyph by glyph, so the bits for character n start at n*CharWidth*CharHeight. The Render
  * overloads place characters CharWidth apart, stopping at a NUL, and CopyChar paints each glyph
  * pixel with fg or bg through Set or Blend. Overloads without a bg argument use Color.clear.
+ * In the text overloads a line feed continues at the starting x, one CharHeight lower, and a
+ * carriage return is ignored.
  */
 using UnityEngine;
 
@@ -73,6 +75,7 @@
 
     public static void Render(PixelRegion pixels, char[] text, int x, int y, Color fg, Color bg, bool blend = false)
     {
+        int left = x;
         int length = text.Length;
         for (int i = 0; i < length; ++i)
         {
@@ -81,6 +84,11 @@
             if (ch == 0)
             {
                 break;
+            }
+
+            if (BreakLine(ch, left, ref x, ref y))
+            {
+                continue;
             }
 
             CopyChar(pixels, ch, x, y, fg, bg, blend);
@@ -95,6 +103,7 @@
 
     public static void Render(PixelRegion pixels, string text, int x, int y, Color fg, Color bg, bool blend = false)
     {
+        int left = x;
         int length = text.Length;
         for (int i = 0; i < length; ++i)
         {
@@ -104,15 +113,36 @@
                 break;
             }
 
+            if (BreakLine(ch, left, ref x, ref y))
+            {
+                continue;
+            }
+
             CopyChar(pixels, ch, x, y, fg, bg, blend);
             x += CharWidth;
         }
     }
 
+    // Handles the line break characters in text. Returns true if ch was one of them, in which case
+    // it must not be drawn.
+    private static bool BreakLine(char ch, int left, ref int x, ref int y)
+    {
+        if (ch == '\n')
+        {
+            // y counts from the bottom, so the next line down has the smaller y.
+            x = left;
+            y -= CharHeight;
+            return true;
+        }
+
+        // Dropping the carriage return makes "\r\n" a single line break.
+        return ch == '\r';
+    }
+
     private static void CopyChar(PixelRegion pixels, char ch, int x, int y, Color fg, Color bg, bool blend = false)
     {
         // Characters outside 32 to 127 are logged and skipped. The Render loops still advance x,
-        // so they leave a gap.
+        // so they leave a gap. Line breaks in text are taken out by BreakLine before this point.
         if (ch < 32 || ch > 127)
         {
             Debug.LogError("Attempting to render character {0} outside printable ASCII range", (int)ch);
